The currency field shows some amounts wrongly when rounding changes them. With thousands separators on, a value just below a power of ten gets its commas in the wrong place or loses one: 999999.999 comes out as 100,0000 plus its cents instead of 1,000,000. A tiny negative amount such as -0.004 is shown as a negative zero. Very large negative amounts can also fail outright when negative values are not specially allowed. The sign and grouping should always match the digits on display, because users read this text as money. All other amounts should look as they do now.

The separator formatter makes its decisions from two different numbers. The text in `decimals` comes from the rounded amount, but `originalLenghtAfterComma`, which says where the integer part ends, comes from the amount before rounding, through `Length((int)d)`. The two agree nearly always. They disagree when rounding carries into a new digit, and then the split falls one character too early.

Take 999999.999 with cents shown, and assume the mask writes two decimals. Rounding gives 1000000, so the text is "1000000.00", while `Length(999999)` is 6. The left part becomes "100000", which the loop turns into "100,000", and the leftover "0.00" is glued on, giving "100,0000.00". With 999.999 the left part is "100", too short for a comma, so the result is "1000.00". Counting digits in the rounded text itself gives 7 and 4, and the results are "1,000,000.00" and "1,000.00".

The sign has the same root. `FormatCurrency` writes a minus when `d < 0`, and the separator formatter sets `isNeg` from the raw value too. For -0.004 both see a negative number, yet the digits that follow are all zero, so the field shows a minus in front of nothing. Once the sign is taken from the rounded value, -0.004 reads as plain zero, while -12.5 rounds to itself and keeps its minus ahead of the prefix when `AllowNegativeValue` is on.

The cast is a third symptom. The early return tests only `d > 99999999`, so with `AllowNegativeValue` off, -3000000000 passes it, is made positive, and then meets `(int)d`, which cannot hold it. Where that cast yields `int.MinValue`, `Math.Abs` inside `Length` throws an overflow; elsewhere the count may simply be wrong. Reading digits from the text needs no integer conversion, so the amount comes out as -3,000,000,000 plus any decimals the mask writes. I leave the threshold as it is: making it symmetrical would take commas away from negatives such as -123456789 that get them today.

I could keep `Length` and just pass it the rounded value, but that would retain the integer cast and the special cases for zero and for values under 1. A scan of leading digits covers all of them. For zero the present code puts everything in the right part, and the scan puts the leading digit in the left part, but the joined text is identical. The scan also stops at whatever decimal mark the text uses, so it does not depend on a point. `Length` is public, so it stays with its behaviour untouched even though the formatter stops using it.

Rounding needs some care, because the two formatters differ on midpoints: the plain one rounds to even, the separator one away from zero. With `HideCents`, -0.5 is therefore 0 in the plain form and -1 in the other. If `FormatCurrency` picked a single rule for its sign test, one of the two would get the wrong sign. I want one rounding helper that follows `UseThousandsSeperator`, used by the sign test and both formatters, so the sign cannot drift from the digits and the existing midpoint results survive. Both rules are symmetrical around zero, so rounding before taking the absolute value changes no digits.

`Math.Round` can also return a negative zero for a small negative input. It compares equal to zero, so the sign tests are safe, but the plain formatter hands the rounded value straight to the mask, and I would rather not rely on how that treats it. The helper turns it into an ordinary zero.

A test should pin 999.999 and 999999.999 with separators on, 999.5 with `HideCents`, and -0.004 with `AllowNegativeValue` both on and off. It should cover -0.5 with `HideCents` in both separator modes, since that is where the midpoint rules part ways. Plain cases such as 0, 0.5, 1234.5 and -12.5 belong beside them to show that ordinary output holds, and -3000000000 with `AllowNegativeValue` off should format without throwing.

@@ -76,26 +76,45 @@
         /// <summary>
         /// With AllowNegativeValue, the sign is removed and written before the prefix, so -12.5
         /// becomes "-", then the prefix, then 12.5 formatted. Without it, the raw value is passed
-        /// on, and the separator formatter writes its own minus after the prefix.
+        /// on, and the separator formatter writes its own minus after the prefix. An amount that
+        /// rounds to zero gets no minus either way.
         /// </summary>
         private string FormatCurrency(double d)
         {
             var amount = m_negativeValue ? Math.Abs(d) : d;
-            return (m_negativeValue && d < 0 ? "-" : string.Empty) + Prefix + (UseThousandsSeperator ? FormatMoneyWithSeparator(amount) : FormatMoney(amount));
+            var sign = m_negativeValue && RoundAmount(d) < 0 ? "-" : string.Empty;
+            return sign + Prefix + (UseThousandsSeperator ? FormatMoneyWithSeparator(amount) : FormatMoney(amount));
         }
 
         private string FormatMoney(double d)
         {
-            // Amounts above 99999999 skip rounding and use double.ToString. Math.Round uses its
-            // default to-even midpoint rule here, so with HideCents 2.5 becomes 2, while
-            // FormatMoneyWithSeparator gives 3.
-            return d > 99999999 ? d.ToString() : CurrencyMask.Cent.ParseDecimal(Math.Round(d, HideCents ? 0 : 2)).ToString();
+            // Amounts above 99999999 skip rounding and use double.ToString.
+            return d > 99999999 ? d.ToString() : CurrencyMask.Cent.ParseDecimal(RoundAmount(d)).ToString();
+        }
+
+        private double RoundAmount(double d)
+        {
+            // The plain format rounds midpoints to even, the separator format away from zero, so
+            // with HideCents 2.5 becomes 2 in the first and 3 in the second.
+            var midpoint = UseThousandsSeperator ? MidpointRounding.AwayFromZero : MidpointRounding.ToEven;
+            var rounded = Math.Round(d, HideCents ? 0 : 2, midpoint);
+            // Math.Round can give a negative zero; return a plain one.
+            return rounded == 0 ? 0 : rounded;
         }
 
         public static int Length(int b)
         {
             // Counts the decimal digits of the magnitude: 1234 gives floor(3.09) + 1 = 4.
             return (int)Math.Floor(Math.Log10(Math.Abs(b))) + 1;
+        }
+
+        private static int IntegerDigitCount(string amountText)
+        {
+            int count = 0;
+            while (count < amountText.Length && char.IsDigit(amountText[count]))
+                count++;
+
+            return count;
         }
 
         private string FormatMoneyWithSeparator(double d)
@@ -105,20 +124,16 @@
                 return d.ToString();
             }
 
+            d = RoundAmount(d);
             bool isNeg = d < 0;
-            d = Math.Abs(d);
 
-            var decimals = CurrencyMask.Cent.ParseDecimal(Math.Round(d, HideCents ? 0 : 2, MidpointRounding.AwayFromZero)).ToString();
+            var decimals = CurrencyMask.Cent.ParseDecimal(Math.Abs(d)).ToString();
 
-            int newlengAfterComma = decimals.Length;
-            // This is the integer digit count: 0 for zero, 1 below 1, otherwise the digits of the
-            // truncated value. That many leading characters of the rounded string form the integer
-            // part, and the rest is kept unchanged.
-            int originalLenghtAfterComma = d == 0 ? 0 : (d < 1 ? 1 : Length((int)d));
-            string orignialDouble = decimals;
-
-            string originalLeftPart = orignialDouble.Substring(0, originalLenghtAfterComma < orignialDouble.Length ? originalLenghtAfterComma : orignialDouble.Length);
-            string originalRightPart = orignialDouble.Substring(originalLenghtAfterComma < orignialDouble.Length ? originalLenghtAfterComma : orignialDouble.Length, orignialDouble.Length - (originalLenghtAfterComma < orignialDouble.Length ? originalLenghtAfterComma : orignialDouble.Length));
+            // Counted on the rounded text, because rounding can add a digit: 999.999 becomes 1000.
+            // The leading digits form the integer part, and the rest is kept unchanged.
+            int integerDigits = IntegerDigitCount(decimals);
+            string originalLeftPart = decimals.Substring(0, integerDigits);
+            string originalRightPart = decimals.Substring(integerDigits);
 
             string newformattedNumber = "";
             // Walks the integer digits from the right and adds a comma before every third one. For
